A PhysMaterial promises friction and restitution values between 0 and 1, but that only holds for values set from code. A material loaded from XML keeps whatever number the file contains, so a hand-edited 1.5 or -0.2 goes straight into the simulation. NaN is not dealt with on either path, and an attribute missing from the element has no defined result here. Loaded materials should obey the same limits as ones set from code. NaN and absent attributes should give the default material's 0.5. Valid values, attribute names and the handling of unparsable text must stay as they are.

The range rule for a material lives in the property setters: each passes its value to MathTools.Clamp with 0 and 1, and the header comment says what that means, 1.5 stored as 1 and -0.2 as 0. ReadXml does not use those setters. It assigns _Dynamic, _Static and _Rest directly from XMLHelper.FloatFromString, so the class has two ways in and only one of them enforces its own promise. That is the root of the problem, and it is a small one to mend.

Take an element with DynamicFriction 1.5, StaticFriction 0.5 and Restitution -0.2. Assuming FloatFromString simply parses the text, the present ReadXml leaves the material holding 1.5, 0.5 and -0.2. The same three numbers assigned through the properties give 1, 0.5 and 0. Once loading goes through the setters, the file gives 1, 0.5 and 0 as well. A negative restitution or a friction above the limit is exactly what the clamp is there to keep away from the contact code, so it should not matter where the number came from.

The mismatch can also show up later. RigidBody and StaticCollision both build a material from a reader and also make copies with new PhysMaterial(Material). If the copy assigns the properties, as it probably does, a cloned body ends up with 1 while the body it was cloned from still has 1.5, and two objects that should behave alike do not. Enforcing the range on load removes that difference at its source, with no change to either caller.

NaN is the second gap, and it affects the setters too. A clamp is normally written with comparisons, and every comparison with NaN is false, so MathTools.Clamp probably hands NaN straight back. I have not confirmed that, but I do not want the class to depend on it either way. A NaN coefficient would spread through any arithmetic it touches, which makes it far harder to trace than a wrong but finite number. So I test for it explicitly before clamping.

What to do with NaN is a real choice. Throwing from the setter is possible, but these setters already repair bad input instead of rejecting it, and an exception in the middle of setting up a body would be a harsher answer than 1.5 gets. Turning it into 0 or 1 would pick an extreme, frictionless or fully bouncy, without any reason. The parameterless constructor already states what an unspecified material looks like, 0.5 for all three, so that is the natural fallback. With it, assigning float.NaN to Restitution stores 0.5.

The third gap is an absent attribute. The reader's indexer returns null when the current element has no attribute of that name, and today that null goes directly into FloatFromString. Whether that throws or quietly yields some number is decided in the helper, not here, and still has to be checked. Neither result is one this class has chosen. An element that carries only DynamicFriction 0.8 should give 0.8, 0.5 and 0.5, so I check for null first and use the default.

I considered letting an absent attribute leave the current property value alone. For a freshly constructed object read from XML that would mean 0 for the reader constructor, because the fields start at zero there, but 0.5 after the parameterless constructor, which sets them first. The same element would then load differently depending on how the object was made. Using the default always makes the result depend on the element alone, which is what I want from a load.

Unparsable text is a different matter. If an attribute is present but holds a word or nothing at all, I still pass the text to FloatFromString and accept whatever it does today. Covering that up with the default would hide a damaged file, and it would mean duplicating or second-guessing the parsing rules that belong to the helper. So only null is intercepted, and the check is deliberately for null and not for empty text.

For the structure, one private method holds the NaN rule together with the clamp, and all three setters call it, so the three properties cannot drift apart. A second private method does the lookup for one attribute name and returns either the default or the parsed number, and ReadXml assigns its results to the properties. It does not clamp, since the setter does that. The 0.5 becomes a private constant shared with the parameterless constructor, so the fallback and the default material stay the same number. The alternative of clamping inside ReadXml would repair the range but leave the rule written twice.

Callers that use sensible numbers see no difference. The constructor calls in the tests pass 0.5, 0.5 and 1 or 0.2, all inside the range, and a file whose coefficients lie between 0 and 1 loads as before. The attribute names stay DynamicFriction, StaticFriction and Restitution, so existing files remain readable. The visible differences are that an out-of-range file loads with limited values, that NaN and absent attributes become 0.5, and that saving such a loaded material again probably writes the corrected number. The comments in the header and on the reading members need to say this.

Tests should load an element with 1.5, 0.5 and -0.2 and expect 1, 0.5 and 0, which fails under the present assignments if the parsing is as plain as I assume. Another should load an element with one attribute and expect 0.5 for the other two, both through the reader constructor and by calling ReadXml on a material that already holds different values. A third should assign float.NaN to each property and expect 0.5. Finally, the bounds 0 and 1 themselves should come back unchanged from a load, so that the limit is pinned as inclusive.

@@ -1,7 +1,9 @@
 /*
  * Holds a surface's dynamic friction, static friction and restitution, each kept between 0 and 1
- * by its setter, so 1.5 is stored as 1 and -0.2 as 0. The values are saved as three float
- * attributes through XMLHelper and read back from the attributes of the reader's current element.
+ * by its setter, so 1.5 is stored as 1 and -0.2 as 0. NaN cannot be clamped and is stored as the
+ * default, 0.5. The values are saved as three float attributes through XMLHelper and read back
+ * from the attributes of the reader's current element. Reading goes through the same setters, so
+ * a file cannot bring in a value outside the range, and an absent attribute gives the default.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -16,27 +18,43 @@
         public float DynamicFriction
         {
             get { return _Dynamic; }
-            set { _Dynamic = MathTools.Clamp(value, 0, 1); }
+            set { _Dynamic = ToCoefficient(value); }
         }
 
         private float _Static;
         public float StaticFriction
         {
             get { return _Static; }
-            set { _Static = MathTools.Clamp(value, 0, 1); }
+            set { _Static = ToCoefficient(value); }
         }
 
         private float _Rest;
         public float Restitution
         {
             get { return _Rest; }
-            set { _Rest = MathTools.Clamp(value, 0, 1); }
+            set { _Rest = ToCoefficient(value); }
+        }
+
+        // Used by the default material and wherever a coefficient is absent or not a number.
+        private const float DefaultCoefficient = 0.5f;
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1. NaN compares false with both bounds, so it is
+        /// replaced by the default before the clamp.
+        /// </summary>
+        private static float ToCoefficient(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return DefaultCoefficient;
+            }
+            return MathTools.Clamp(value, 0, 1);
         }
 
         public PhysMaterial()
         {
             // The default material sets all three coefficients to 0.5.
-            Restitution = StaticFriction = DynamicFriction = 0.5f;
+            Restitution = StaticFriction = DynamicFriction = DefaultCoefficient;
         }
 
         public PhysMaterial(float dynafr, float statfr, float rest)
@@ -46,6 +64,10 @@
             Restitution = rest;
         }
 
+        /// <summary>
+        /// Loads the coefficients from the reader's current element, with the same limits and
+        /// defaults as ReadXml.
+        /// </summary>
         public PhysMaterial(System.Xml.XmlReader reader)
         {
             ReadXml(reader);
@@ -69,12 +91,27 @@
         /// <summary>
         /// Reads attributes only and does not move the reader, so the reader must sit on the
         /// element that carries them. The attribute names match the ones WriteXml writes.
+        /// Assigns through the setters, so values outside 0 to 1 are clamped as they are in code.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            _Dynamic = XMLHelper.FloatFromString(reader["DynamicFriction"]);
-            _Static = XMLHelper.FloatFromString(reader["StaticFriction"]);
-            _Rest = XMLHelper.FloatFromString(reader["Restitution"]);
+            DynamicFriction = ReadCoefficient(reader, "DynamicFriction");
+            StaticFriction = ReadCoefficient(reader, "StaticFriction");
+            Restitution = ReadCoefficient(reader, "Restitution");
+        }
+
+        /// <summary>
+        /// Returns the default when the element has no such attribute, whatever the material held
+        /// before. Text that is present is always left to XMLHelper to parse.
+        /// </summary>
+        private static float ReadCoefficient(System.Xml.XmlReader reader, string name)
+        {
+            string text = reader[name];
+            if (text == null)
+            {
+                return DefaultCoefficient;
+            }
+            return XMLHelper.FloatFromString(text);
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
